Value completion only ever sees facets declared directly on an element's own simple type restriction. An enumeration declared on a base type is lost once a derived type adds a facet. Unions, and elements with attributes whose text content has a simple type, yield nothing. Attribute values have no way to get facets at all. The effective facets should be reported instead, so enumerated values can be offered wherever the schema allows them. That means following the type's derivation and honouring facets that a derived type overrides. The same should be available for attributes through a public GetSchemaAttributeContentFacets method.

Today GetSchemaElementContentFacets takes the element's ElementSchemaType and casts it to XmlSchemaSimpleType. If the type's Content is an XmlSchemaSimpleTypeRestriction, it copies that restriction's Facets collection and stops there. The comment above the code admits the limit: list and union types, and facets on base types, yield an empty list. The completion provider passes its element's SchemaElement to this method to get content facets. So whatever this method misses, the editor cannot offer as values.

The gap is easy to hit with ordinary schemas. Take a simple type size that restricts xs:string with the enumerations small, medium and large. Add a type sizeCode that restricts size with a maxLength of 6. For an element of type sizeCode the method now returns only the maxLength facet. The three allowed values are invisible, although every sizeCode value must still be one of them. Now take an element shirt whose complex type has simple content extending size and adds a fit attribute. ElementSchemaType is then an XmlSchemaComplexType, the cast to XmlSchemaSimpleType fails, and the result is empty. A union of size and xs:int also gives nothing, because its Content is a union and not a restriction. Attributes are worse off: GetSchemaAttributes lists them, but no method describes their values.

What I want is the set of facets that actually constrains the text: the facets of the type itself plus those of its bases. I will follow the derivation through BaseXmlSchemaType, which compilation fills in both for named bases and for inline ones. The walk starts at the given type and moves towards the root. It stops at the first type in the XML Schema namespace, using XmlSchema.Namespace, because built-in types declare no schema facets of their own. Anonymous types have an empty qualified name, so they never match that test. Compilation rejects circular derivations, so every chain ends at a built-in type or a null base, and no visited set is needed. I considered adding one, but a shared set would break unions. Two members can share a base, and the second member's walk would then stop early at that base and lose facets the first member had hidden.

Overriding needs care, because simply concatenating every level would be wrong. A derived type that declares its own enumerations narrows the value set. The base's enumerations must then disappear, or completion would offer values the derived type forbids. The same goes for maxLength, minInclusive and the other single-valued facets: the most derived one wins. Patterns are the exception. XSD applies the patterns of every derivation step together, so a derived pattern never hides a base pattern. I will therefore track which facet kinds, by runtime type, the more derived levels have already declared. A base facet of such a kind is skipped unless it is a pattern. The kinds of one level are gathered separately and merged only after that level is done. Otherwise the first enumeration on a level would hide its siblings on the same level.

Complex types join the walk only when their ContentModel is XmlSchemaSimpleContent. A simple content restriction contributes its own Facets; an extension contributes none and just passes on to its base, which may be another simple-content complex type or a simple type. Any complex type with complex or element-only content ends the walk. In that case the result is empty, as it is today. I will not chase an inline simple type nested inside a simple content restriction; that form is rare and can come later.

Unions get their own rule. The union type itself declares no facets. A value is valid if any member accepts it, so the members' enumerations together describe the values that can be offered. Each member's facets are collected with a fresh walk, which can recurse into nested unions, and only the enumerations are kept. A member's maxLength or pattern bounds that member alone and would mislead if it were reported for the whole union. If a restriction of the union already declared enumerations, the members' enumerations are left out, because the restriction has narrowed them. One thing a caller should know: a union of size and xs:int reports small, medium and large even though integers are also valid. For completion that is the right answer; for validation the list was never meant to be complete.

Lists stop the walk. The item type's facets describe single tokens, not the whole value, so reporting them would be wrong. A restriction of a list type still contributes its own facets, because that level is reached before the list itself.

I considered putting all of this inside GetSchemaElementContentFacets. Attributes need exactly the same walk, though, so the logic goes into private static helpers that take an XmlSchemaType. The element method and a new public static GetSchemaAttributeContentFacets both call them. The attribute method reads AttributeSchemaType, which compilation fills in. Attributes returned by GetSchemaAttributes come from AttributeUses after compilation and have gone through ResolveSchemaAttribute, so they carry a type. A null type simply yields an empty list, as a null ElementSchemaType does for elements. Both public methods stay static, like their neighbours, and keep their null argument checks.

The helpers go where their names fall in the file's alphabetical member order. AddLevelFacets and AddUnionFacets sit before BuildSubstitutionGroups, and CollectFacets before FindChildElements. GetDeclaredFacets comes before GetMatchingSchemaElement, and IsBuiltInType and IsFacetInherited before ReadSchema. The new public attribute method sits just before GetSchemaAttributes. GetDeclaredFacets is the one place that knows where a level keeps its facets: on a simple type restriction, or on a simple content restriction of a complex type.

Applied to the examples, the element of type sizeCode now gets maxLength 6 followed by small, medium and large. The derived level comes first, then the base. The shirt element gets small, medium and large: the extension level adds nothing, and the walk moves on to size and stops at xs:string. For the union of size and xs:int the result is again small, medium and large; xs:int is built-in and contributes nothing. Suppose a type restricts sizeCode with its own enumeration of small. The result is then small and maxLength 6, and the base's three enumerations are hidden by the derived one.

An element whose type directly restricts a built-in type gets exactly the same list as before. The walk reads that one restriction's Facets in declaration order and then reaches the built-in base and stops. Callers that only ever used direct restrictions see no difference. The old hard cast is replaced by an as-cast with a null check. A Facets collection only holds facets, so nothing that used to be returned is dropped.

The comment about the restriction-only limit becomes false and goes away, and the method's summary changes to describe effective facets. GetSchemaElementContentType needs no change. It already reports TextOnly for simple-content complex types through their ContentType, so the two methods now agree for such elements.

Tests should pin down each rule: a restriction of a restriction keeps the base enumerations, and a derived enumeration hides them. Patterns from both levels are kept. Simple content extension and simple content restriction of a complex type both report facets. A union reports its members' enumerations, but not when the union's own restriction lists values. A list type yields nothing from its item type. An attribute of an enumerated type reports its values through the new method, and a direct restriction of xs:string returns the same facets in the same order as before.

@@ -20,6 +20,63 @@
         /// </summary>
         public XmlSchemaResolver() {
             defaultNamespacePrefixMappings["NamespaceMarker"] = "Marker";
+        }
+
+        /// <summary>
+        /// Adds the facets declared at one level of a type derivation to the specified collection.
+        /// </summary>
+        /// <param name="facets">The facets declared at the level, or <see langword="null"/> if there are none.</param>
+        /// <param name="result">The collection of facets to populate.</param>
+        /// <param name="derivedKinds">The facet kinds already declared by more derived levels.</param>
+        private static void AddLevelFacets(XmlSchemaObjectCollection facets, List<XmlSchemaFacet> result, HashSet<Type> derivedKinds) {
+            if ((facets == null)) {
+                return;
+            }
+
+            // The kinds of this level are gathered apart, so that several enumerations on one level
+            // do not hide each other and hide only the facets of the levels further up.
+            HashSet<Type> levelKinds = new HashSet<Type>();
+            foreach (object item in facets) {
+                XmlSchemaFacet facet = item as XmlSchemaFacet;
+                if ((facet == null)) {
+                    continue;
+                }
+
+                if (IsFacetInherited(facet, derivedKinds)) {
+                    result.Add(facet);
+                }
+
+                levelKinds.Add(facet.GetType());
+            }
+
+            derivedKinds.UnionWith(levelKinds);
+        }
+
+        /// <summary>
+        /// Adds the enumerations of the member types of the specified union to the specified collection.
+        /// </summary>
+        /// <param name="union">The union content of a simple type.</param>
+        /// <param name="result">The collection of facets to populate.</param>
+        /// <param name="derivedKinds">The facet kinds already declared by restrictions of the union.</param>
+        private static void AddUnionFacets(XmlSchemaSimpleTypeUnion union, List<XmlSchemaFacet> result, HashSet<Type> derivedKinds) {
+            // An enumeration on a restriction of the union already narrows its values, so the
+            // enumerations of the members are not offered next to it.
+            if (((union.BaseMemberTypes == null) || derivedKinds.Contains(typeof(XmlSchemaEnumerationFacet)))) {
+                return;
+            }
+
+            foreach (XmlSchemaSimpleType memberType in union.BaseMemberTypes) {
+                List<XmlSchemaFacet> memberFacets = new List<XmlSchemaFacet>();
+                CollectFacets(memberType, memberFacets);
+                foreach (XmlSchemaFacet facet in memberFacets) {
+                    // Only enumerations are taken over: a value listed by any member is allowed,
+                    // whereas the other facets of a member bound that member alone.
+                    if ((facet is XmlSchemaEnumerationFacet)) {
+                        result.Add(facet);
+                    }
+
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +131,47 @@
         }
 
         /// <summary>
+        /// Collects the facets that constrain the text of the specified type, following its derivation
+        /// up to the first built-in type.
+        /// </summary>
+        /// <param name="type">The type to collect facets for, or <see langword="null"/>.</param>
+        /// <param name="result">The collection of facets to populate.</param>
+        private static void CollectFacets(XmlSchemaType type, List<XmlSchemaFacet> result) {
+            HashSet<Type> derivedKinds = new HashSet<Type>();
+            XmlSchemaType current = type;
+            // The walk goes from the given type towards its bases; compilation rejects circular
+            // derivations, so every chain ends at a built-in type or a missing base.
+            while (((current != null) && (IsBuiltInType(current) == false))) {
+                XmlSchemaSimpleType simpleType = current as XmlSchemaSimpleType;
+                if ((simpleType != null)) {
+                    XmlSchemaSimpleTypeUnion union = simpleType.Content as XmlSchemaSimpleTypeUnion;
+                    if ((union != null)) {
+                        AddUnionFacets(union, result, derivedKinds);
+                        break;
+                    }
+
+                    // A list is made of items, so the item type's facets do not describe the whole
+                    // value; only restrictions of the list itself contribute.
+                    if ((simpleType.Content is XmlSchemaSimpleTypeList)) {
+                        break;
+                    }
+
+                }
+                else {
+                    // Only complex types with simple content hold text whose facets can be followed.
+                    XmlSchemaComplexType complexType = current as XmlSchemaComplexType;
+                    if (((complexType == null) || ((complexType.ContentModel is XmlSchemaSimpleContent) == false))) {
+                        break;
+                    }
+
+                }
+
+                AddLevelFacets(GetDeclaredFacets(current), result, derivedKinds);
+                current = current.BaseXmlSchemaType;
+            }
+        }
+
+        /// <summary>
         /// Finds all child elements referenced by the specified particle.
         /// </summary>
         /// <param name="particle">The particle.</param>
@@ -127,6 +225,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the facets declared directly by the specified type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The declared facets, or <see langword="null"/> if the type declares none.</returns>
+        private static XmlSchemaObjectCollection GetDeclaredFacets(XmlSchemaType type) {
+            XmlSchemaSimpleType simpleType = type as XmlSchemaSimpleType;
+            if ((simpleType != null)) {
+                XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                return (restriction != null) ? restriction.Facets : null;
+            }
+
+            XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
+            if ((complexType != null)) {
+                // An extension of simple content adds attributes only, so it declares no facets.
+                XmlSchemaSimpleContent simpleContent = complexType.ContentModel as XmlSchemaSimpleContent;
+                if ((simpleContent != null)) {
+                    XmlSchemaSimpleContentRestriction contentRestriction = simpleContent.Content as XmlSchemaSimpleContentRestriction;
+                    if ((contentRestriction != null)) {
+                        return contentRestriction.Facets;
+                    }
+
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -217,6 +343,34 @@
         }
 
         /// <summary>
+        /// Returns whether the specified type is one of the built-in XML Schema types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><see langword="true"/> if the type is built-in; otherwise, <see langword="false"/>.</returns>
+        private static bool IsBuiltInType(XmlSchemaType type) {
+            // Anonymous types have an empty qualified name, so they never count as built-in.
+            return (type.QualifiedName.Namespace == XmlSchema.Namespace);
+        }
+
+        /// <summary>
+        /// Returns whether a facet of a base type still applies below the more derived levels.
+        /// </summary>
+        /// <param name="facet">The facet of the base type.</param>
+        /// <param name="derivedKinds">The facet kinds already declared by more derived levels.</param>
+        /// <returns><see langword="true"/> if the facet applies; otherwise, <see langword="false"/>.</returns>
+        private static bool IsFacetInherited(XmlSchemaFacet facet, HashSet<Type> derivedKinds) {
+            // Patterns of every level apply together, so a derived pattern never hides a pattern of
+            // its base type.
+            if ((facet is XmlSchemaPatternFacet)) {
+                return true;
+            }
+
+            // Any other kind is replaced by a facet of the same kind on a more derived type; for
+            // enumerations this keeps only the narrowed value set of the derived type.
+            return (derivedKinds.Contains(facet.GetType()) == false);
+        }
+
+        /// <summary>
         /// Reads a schema from the specified stream without resolving external resources.
         /// </summary>
         /// <param name="stream">The schema stream to read.</param>
@@ -450,6 +604,25 @@
         }
 
         /// <summary>
+        /// Lists the <see cref="XmlSchemaFacet"/>s that constrain the value of the specified attribute,
+        /// including those inherited from its base types.
+        /// </summary>
+        /// <param name="attribute">The <see cref="XmlSchemaAttribute"/> to get content facets for.</param>
+        /// <returns>The collection of <see cref="XmlSchemaFacet"/>s.</returns>
+        public static IEnumerable<XmlSchemaFacet> GetSchemaAttributeContentFacets(XmlSchemaAttribute attribute) {
+            if ((attribute == null)) {
+                throw new ArgumentNullException("attribute");
+            }
+
+            List<XmlSchemaFacet> result = new List<XmlSchemaFacet>();
+
+            // AttributeSchemaType is filled in by compilation, as it is for the attributes returned
+            // by GetSchemaAttributes; without a type the list stays empty.
+            CollectFacets(attribute.AttributeSchemaType, result);
+            return result;
+        }
+
+        /// <summary>
         /// Lists all <see cref="XmlSchemaAttribute"/>s for the specified XML element.
         /// </summary>
         /// <param name="parentElement">The <see cref="XmlSchemaElement"/> to get attributes for.</param>
@@ -504,7 +677,8 @@
         }
 
         /// <summary>
-        /// Lists all <see cref="XmlSchemaFacet"/>s for the specified XML element.
+        /// Lists the <see cref="XmlSchemaFacet"/>s that constrain the text of the specified XML element,
+        /// including those inherited from its base types.
         /// </summary>
         /// <param name="element">The <see cref="XmlSchemaElement"/> to get content facets for.</param>
         /// <returns>The collection of <see cref="XmlSchemaFacet"/>s.</returns>
@@ -515,18 +689,10 @@
 
             List<XmlSchemaFacet> result = new List<XmlSchemaFacet>();
 
-            // Only facets declared directly on a simple type restriction are returned; list and
-            // union types, and facets on base types, yield an empty list.
-            XmlSchemaSimpleType type = element.ElementSchemaType as XmlSchemaSimpleType;
-            if ((type != null)) {
-                XmlSchemaSimpleTypeRestriction restriction = type.Content as XmlSchemaSimpleTypeRestriction;
-                if ((restriction != null)) {
-                    foreach (object item in restriction.Facets) {
-                        XmlSchemaFacet facet = (XmlSchemaFacet)item;
-                        result.Add(facet);
-                    }
-                }
-            }
+            // Facets come from the element's type and its bases, most derived first, including the
+            // text of complex types with simple content and the enumerations of union members; a
+            // derived facet hides a base facet of the same kind, except for patterns.
+            CollectFacets(element.ElementSchemaType, result);
 
             return result;
         }
